If the fighter's counter stance is cancelled partway, the fighter stays unable to turn around and keeps the counter's animation speed. Only the normal end of the stance restores these. Cancelling should restore them too, so an interrupted counter never leaves the fighter stuck facing one way or animating at the wrong rate.

The counter sequence sets `LockFlip` to true and `AnimationSpeed` to `animSpeed` near its start. It only puts them back near its end, after the `PropertyValueReachedAction` wait on `counterAttackComplete`, by setting `LockFlip` to false and `AnimationSpeed` to `m_sourceAnimationSpeed`. `CancelAttack` is the path taken when the sequence is abandoned. Today it resets `canBeStunned`, the input locks, `isCounterAttacking` and `counterAttackComplete`, then defers to `base.CancelAttack()`. It never touches the flip lock or the animation speed. The base cancel is a shared path for every attack, so it probably does not know about a flag that only this counter sets.

Take a cancel during the 0.15 second delay after "CounterBlockStart". Today `LockFlip` is left true and `AnimationSpeed` is left at `animSpeed`. The fighter stands idle but cannot flip, and it keeps playing animations at the counter's rate until some later attack happens to reset them. With the fix, the same cancel leaves `LockFlip` false and `AnimationSpeed` equal to `m_sourceAnimationSpeed`. That is the state the normal exit produces.

I restore both values directly in `CancelAttack`, next to the other resets. That method already mirrors the sequence's tail by hand, so the new resets belong beside the others. Moving the restore into the logic set would not help, because a cancelled set never reaches those steps. I also take the `PlayerClassObj_Fighter` cast once into a local instead of repeating it. The header comment says cancelling clears "the same flags", so I extend it to mention the flip lock and the animation speed.

Setting `AnimationSpeed` back after a normal finish is harmless if cancel is ever called again, because the value is already `m_sourceAnimationSpeed`. A test should start the counter, cancel it before `counterAttackComplete` becomes true, and check that `LockFlip` is false and `AnimationSpeed` equals the value stored before the attack. It should also check that the existing resets still hold.

@@ -3,7 +3,8 @@
  * source as counter-attacking and unable to be stunned. It plays the block, lightning and dash
  * effects, silences the source and sets it moving at full speed. It then waits until
  * counterAttackComplete turns true before playing the strike exit and restoring everything.
- * CancelAttack clears the same flags when the sequence is abandoned.
+ * CancelAttack clears the same flags, releases the flip lock and restores the animation speed
+ * when the sequence is abandoned.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -92,10 +93,16 @@
 
         public override void CancelAttack()
         {
+            PlayerClassObj_Fighter fighter = source as PlayerClassObj_Fighter;
             source.canBeStunned = true;
+            // The sequence locks flipping and changes the animation speed before the strike. If it
+            // is abandoned before its own restore steps run, both have to be put back here or the
+            // fighter stays facing one way at the counter's animation speed.
+            source.LockFlip = false;
+            source.AnimationSpeed = m_sourceAnimationSpeed;
             source.player.inputMap.SetAllLocks(false);
-            (source as PlayerClassObj_Fighter).isCounterAttacking = false;
-            (source as PlayerClassObj_Fighter).counterAttackComplete = false;
+            fighter.isCounterAttacking = false;
+            fighter.counterAttackComplete = false;
             base.CancelAttack();
         }
 
